A state change reported by the hardware can be lost for good. When writing to the data bus fails, or the bus is not there yet, the unit may already hold the new state. The next identical report then counts as no change, so listeners keep the old picture until some other state changes. One failing state also stops the remaining states in the same report.

Changes that could not be published should go out later without needing a fresh change, and states should not block each other. The state callback should also report true when everything was delivered, instead of always false.

SendStateAsync decides whether to publish by comparing the incoming value with the one stored on the unit. Inside the loop it sets needUpdate when the two differ, stores the new state through ListCurrentStates.Update, and only after the loop writes the whole list to the DataBus. The stored list therefore plays two roles: it is the newest known value, and it is also the only record of what listeners have been told. Those two things come apart as soon as a write fails.

The simplest case shows it. Say a unit has a stored state called Online that is active, and a report arrives with Online set to false. Under the present lines needUpdate becomes true, no event is sent because the state is inactive, the inactive value is stored, and then the list is written. If that write throws, the catch logs it and the method returns false. The next report again says Online is false, the comparison finds nothing new, needUpdate stays false and nothing is written. Listeners go on believing Online is active until some state on that unit changes.

A missing DataBus gives the same result by a shorter route. The state path dereferences _root.DataBus with no check, so the Online value is stored first and the null reference only surfaces at the write. The change is consumed although no bus was there to receive it.

The third weakness is that a single exception leaves the whole loop. Suppose a report carries Online false followed by Tamper true, and Tamper is stored as inactive. Online is stored, then the write of the Tamper event throws, and the method jumps past the publishing step. Had Tamper come first, Online would not even have been looked at. If the next report has Tamper back at false, neither value differs from storage and the Online change does not go out until some state on that unit changes.

What is missing is a separate memory of "stored but not yet published". I keep that as a concurrent set of units, because the thing that gets published is a unit's complete state list, not a single state. One mark per unit is enough: however many changes pile up while the bus is failing, one successful write of the current list covers all of them. Queuing old lists would only replay values that have since been overtaken.

An obvious alternative is to postpone ListCurrentStates.Update until after the list has been written. That does not work, since the list being written is the very object that Update modifies; it has to hold the new values before it goes out. Rolling the values back after a failure is possible but fragile, because another report may have touched the same unit meanwhile. Leaving the new value in place and remembering the debt is simpler.

Active states need a little more care, as they also produce an event meant to trigger actions. The present order is event first, then store, and I keep it. If the event write fails, the state stays unstored, so the next report that still shows it active counts as a change and tries the event again. The published list then never shows an active Tamper whose event was not written. The cost is that this retry depends on the state being reported again; the timed retry covers only state lists.

With each state handled in its own try block, the Online and Tamper report behaves differently. Online is stored and the unit is marked, the Tamper event fails and is logged, and the loop carries on. The list is still published with Online inactive, and the method returns false because Tamper was not applied. A following report with Tamper still true sends its event, stores it and publishes the list again.

For the single Online case, the failed list write puts the mark back. Whichever comes first, the next report for that unit or the timed retry, finds the mark and writes the list even though no value has changed. I want the timer because relying on reports alone assumes the server keeps repeating unchanged states, which is probably so but is not something this class should rest on. Five seconds is short enough for a status display and long enough not to hammer a struggling bus.

The order around the mark matters, since the retry loop and the callbacks can run at the same time. A state is stored before its unit is marked, and the mark is removed before the list is written. If a change lands during a write, it sets a fresh mark and leads to another publish; removing the mark afterwards could wipe out that newer one. At worst a list goes out twice, and it is a snapshot of current values, so that does no harm. I prefer this to a lock held across DataBus.Write, which could deadlock if a subscriber calls back into state handling.

Units are compared by reference, because the states live on the instance and I do not want to depend on whatever equality an IUnit implementation defines. A re-import that replaces unit objects could leave a mark on an old instance; it would be published once more at the next working attempt and then forgotten. I consider that acceptable, though it is worth checking how listeners treat such a list.

With no DataBus I return false before touching any state. In the Online example the stored value then stays active, so the same report counts as a change once the bus exists. The retry loop likewise skips its round while the bus is missing, leaving the marks alone.

The result value has to change along with this. Today SendStateAsync ends in false whatever happens, while its Task<bool> signature suggests otherwise. Now it returns true when all states were applied and the list needed no write or was written successfully, and false for an unknown unit, a missing bus or any failure. The server receives this value through the callback, so how it reacts to true still has to be checked. An unchanged report with nothing waiting also returns true, because nothing is owed.

Tests should use a bus whose Write can be told to fail. One should fail the list write for Online, send the identical report again and expect exactly one successful list write and a true result. Another should fail only the Tamper event and check that Online is still published, that Tamper is not stored, and that repeating the report sends the event. A third should begin with a null bus and confirm that nothing is stored. The last should check that a repeated active state with a healthy bus still sends no second event.

@@ -9,6 +9,7 @@
 using dralaria.primitives.poco.interfaces;
 using dralaria.primitives.poco.interfaces.messages;
 using MediatR;
+using System.Collections.Concurrent;
 using System.Threading;
 using dralaria.primitives.extension;
 using Microsoft.Extensions.Localization;
@@ -29,6 +30,19 @@
     private readonly PaxtonContext _dbContext;
     private RootNode<PaxtonApi> _root = default!;
     private readonly IUnitHelper _unitHelper;
+
+    /// <summary>
+    /// Pause between two attempts to publish state lists that could not be written earlier.
+    /// </summary>
+    private static readonly TimeSpan StateRetryInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Units whose stored states hold a change that has not reached the DataBus yet. Used as a
+    /// concurrent set, so the value has no meaning. Units are compared by reference because the
+    /// states live on the instance.
+    /// </summary>
+    private readonly ConcurrentDictionary<IUnit, byte> _unpublishedUnits =
+        new(ReferenceEqualityComparer.Instance);
 
     public PaxtonApi(Microsoft.Extensions.Logging.ILogger logger, RootNode<PaxtonApi> root,
         IStringLocalizer localizer, primitives.service.interfaces.IFactory factory, IUnitHelper helper, PaxtonContext dbContext)
@@ -90,7 +104,7 @@
     }
 
     /// <summary>
-    /// Starts the Paxton server and begins update loops.
+    /// Starts the Paxton server and begins the update loops and the retry of unpublished states.
     /// </summary>
     /// <param name="root">The root node.</param>
     /// <param name="token">The cancellation token.</param>
@@ -123,9 +137,10 @@
 
         // Run background tasks concurrently using the provided cancellation token.
         Task.Run(() => _server.UpdateStatuses(RunCts.Token));
-        // Both loops are started without being awaited and receive RunCts's token, so they stop
-        // when that token is cancelled and any exceptions they throw are not seen here.
+        // All three loops are started without being awaited and receive RunCts's token, so they
+        // stop when that token is cancelled and any exceptions they throw are not seen here.
         Task.Run(() => _server.UpdateEvents(RunCts.Token));
+        Task.Run(() => RetryUnpublishedStatesAsync(RunCts.Token));
 
         // Await until a cancellation is requested.
         await RunCts.Token.WaitForCancellationAsync();
@@ -177,8 +192,15 @@
         }
     }
 
+    /// <summary>
     /// Sends a state message by resolving the corresponding device via multiple paths.
     /// Determines the device unit either by using ExternalId or by obtaining the device's external ID using ObjectId.
+    /// </summary>
+    /// <param name="message">The state message received from the device.</param>
+    /// <returns>
+    /// True if every state was applied and the state list needed no publishing or was published;
+    /// false if the unit is unknown, the DataBus is missing or any part failed.
+    /// </returns>
     public async Task<bool> SendStateAsync(StateMessage message)
     {
         try
@@ -204,55 +226,131 @@
                 return false;
             }
 
-            bool needUpdate = false;
+            // Without a DataBus nothing is stored, so the same change still counts as a change
+            // when it is reported again.
+            if (_root.DataBus == null) return false;
+
+            bool allApplied = true;
             
-            // Iterate through each state from the message and update accordingly.
+            // Apply each state on its own, so one failing state does not hold back the others.
             foreach (KeyValuePair<string, bool> state in message.States)
             {
-                // Same lowercased key scheme as events, with a "state_" prefix.
-                string? stateTitle = $"STATE_{message.ObjectType}_{state.Key}".ToLower();
-                string title = Localizer?[stateTitle]?.Value ?? string.Empty;
-
-                // Create a state message using the extension method
-                IState newState = senderIUnit.CreateState(state.Key, title, state.Value);
+                bool applied = await ApplyStateAsync(senderIUnit, message, state);
                 
-                // Retrieve the current stored state from the unit
-                IState? currentState = senderIUnit.ListCurrentStates.StatesCollection.FirstOrDefault(s=>s.State==state.Key);
-
-                // If there's no current state or the new state differs, trigger state change logic.
-                if (currentState == null || newState.IsActive != currentState.IsActive)
+                if (!applied)
                 {
-                    // An active state is also sent as an "EVENT_"-prefixed event so actions can
-                    // react to it. This happens only on a change, so an active state that is
-                    // reported again does not send a second event.
-                    needUpdate = true;
-                    // If the new state is active, create and send an event so that we can register the potential actions. IE Tamper
-                    if (newState.IsActive)
-                    {
-                        IEvent stateEvent = Factory.CreateEvent("EVENT_"+state.Key, title, senderIUnit.Uid, "", message.ObjectType);
-                        await _root.DataBus.Write(stateEvent);
-                    }
+                    allApplied = false;
                 }
-
-                // The stored state is updated even when nothing changed, so the list always holds
-                // the newest values.
-                senderIUnit.ListCurrentStates.Update(newState);
-            }
-            // If any state changed, publish the updated state list.
-            if (needUpdate)
-            {
-                // The whole state list is published once, after all states are processed, and only
-                // when at least one state is new or changed.
-                await _root.DataBus.Write(senderIUnit.ListCurrentStates);
-            }
+            }
+            // The whole state list is published once, after all states are processed, and only when
+            // a change is waiting, either from this message or from an earlier failed attempt.
+            bool published = await PublishStatesAsync(senderIUnit);
+            return allApplied && published;
         }
         catch (Exception ex)
         {
             Logger.LogError($"SendStateAsync error: {ex.Message} | {ex.InnerException} | {ex.Source} | {ex.StackTrace} ");
         }
-        // Returns false on success and on failure alike, so callers cannot use the result to tell
-        // them apart.
+        // Only reached after an exception.
         return false;
+    }
+
+    /// <summary>
+    /// Applies one reported state to the unit and marks the unit for publishing if it changed.
+    /// </summary>
+    /// <param name="unit">The unit the state belongs to.</param>
+    /// <param name="message">The message that carries the state.</param>
+    /// <param name="state">The state name and whether it is active.</param>
+    /// <returns>True if the state was stored; otherwise false.</returns>
+    private async Task<bool> ApplyStateAsync(IUnit unit, StateMessage message, KeyValuePair<string, bool> state)
+    {
+        try
+        {
+            // Same lowercased key scheme as events, with a "state_" prefix.
+            string stateTitle = $"STATE_{message.ObjectType}_{state.Key}".ToLower();
+            string title = Localizer?[stateTitle]?.Value ?? string.Empty;
+
+            IState newState = unit.CreateState(state.Key, title, state.Value);
+            IState? currentState = unit.ListCurrentStates.StatesCollection.FirstOrDefault(s => s.State == state.Key);
+            bool changed = currentState == null || newState.IsActive != currentState.IsActive;
+
+            // A newly active state is also sent as an "EVENT_"-prefixed event so actions can react
+            // to it, IE Tamper. If this write fails the state is not stored, so the next report
+            // counts as a change again and repeats the event.
+            if (changed && newState.IsActive)
+            {
+                IEvent stateEvent = Factory.CreateEvent("EVENT_" + state.Key, title, unit.Uid, "", message.ObjectType);
+                await _root.DataBus.Write(stateEvent);
+            }
+
+            // The stored state is updated even when nothing changed, so the list always holds the
+            // newest values.
+            unit.ListCurrentStates.Update(newState);
+
+            // Marked only after storing, so whoever takes the mark publishes the new value.
+            if (changed)
+            {
+                _unpublishedUnits.TryAdd(unit, 0);
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"ApplyStateAsync error: {state.Key} | {ex.Message} | {ex.InnerException} | {ex.StackTrace} ");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Publishes the state list of a unit if it holds a change that is still waiting.
+    /// </summary>
+    /// <param name="unit">The unit whose states are published.</param>
+    /// <returns>False if the write failed and the unit is waiting again; otherwise true.</returns>
+    private async Task<bool> PublishStatesAsync(IUnit unit)
+    {
+        // The mark is removed before the write, so a change stored meanwhile sets a new one.
+        if (!_unpublishedUnits.TryRemove(unit, out _))
+        {
+            return true;
+        }
+
+        try
+        {
+            await _root.DataBus.Write(unit.ListCurrentStates);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _unpublishedUnits.TryAdd(unit, 0);
+            Logger.LogError($"PublishStatesAsync error: {ex.Message} | {ex.InnerException} | {ex.StackTrace} ");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Periodically publishes the state lists that could not be written earlier.
+    /// </summary>
+    /// <param name="token">The cancellation token that ends the loop.</param>
+    private async Task RetryUnpublishedStatesAsync(CancellationToken token)
+    {
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                await Task.Delay(StateRetryInterval, token);
+                if (_root.DataBus == null) continue;
+
+                // Keys is a snapshot, so a unit that fails again waits for the next round.
+                foreach (IUnit unit in _unpublishedUnits.Keys)
+                {
+                    await PublishStatesAsync(unit);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Normal end of the loop when the driver stops.
+        }
     }
 
 
